An underlyer lookup request only takes its option symbol as finished text. Anyone holding a contract as root, expiration, call or put, and strike has to assemble that text by hand, and anyone holding a request has to slice it apart again. A padding slip goes unnoticed until the lookup fails. Let the request be created or updated from those parts, using the standard 21-character symbol form, and let it give the parts back. Impossible contracts should be refused with an IllegalArgumentException. Symbols in any other form must still be accepted and carried unchanged.

The request exists to carry one option symbol, and today it treats that symbol as opaque. The constructor stores its argument in optionSymbol, the setter does the same, and getOptionSymbol hands the text back. Nothing in between knows what an option symbol looks like, although the whole point of the message is to go from one option contract to its underlyer.

That leaves the layout to everyone around the class. The standard form has 21 characters: the root padded with spaces to six, the expiration as yyMMdd, a C or a P, and the strike in thousandths as eight digits. Each of those steps is easy to get slightly wrong by hand. A root of ABC needs three spaces after it, and with only two the text is 20 characters long and every later field sits one place too early. The request accepts that text without complaint.

I want the knowledge of the form to live here, in both directions. A second way to construct the request and a second way to set the symbol take a root, an expiration, a call flag and a strike, and both go through one private builder, so there is a single place that writes the layout. On the reading side there are getters for the root, the expiration and the strike, two questions for call and put, and one question that says whether the symbol is in the standard form at all.

The obvious alternative is to store the parts in fields of their own next to optionSymbol. I decide against it. The class is serializable with a fixed serialVersionUID of 1, and its header says both directions go through the framework helper, so extra instance fields would probably change what is written. They could also drift from the text, because optionSymbol is protected internal and a subclass can assign it directly. Working the parts out from the text whenever somebody asks avoids both problems, and only constants are added beside the existing field.

The other tempting route is to make the existing string setter strict. That would break what callers may do now. The comment in the string constructor even spells out that null is stored as null, and the serializer for this message sets whatever symbol it has read. So the string paths stay exactly as they are, and validation applies only where somebody hands over parts, since that is a new call with no existing habits to respect.

For reading, I go through getOptionSymbol and not through the field. The serializer writes the bytes of getOptionSymbol, so the parts then describe the symbol that really goes out, even when a subclass overrides the getter. In the same spirit, the setter that takes parts hands its result to the one-argument setter, so an override of that one still sees every change. It builds the text first, which means a refused contract leaves the previous symbol in place.

The strike needs a decision on type. A double looks friendlier, but a value with more than three decimals would have to be rounded, and rounding quietly picks a different contract. An int in thousandths is exact and is what the form itself stores, so a strike of 20 is passed as 20000. The largest value that fits eight digits is 99999999, comfortably inside an int. The name of the parameter and the getter says thousandths, so the unit is hard to miss.

The expiration is an int written as yyyyMMdd, so that the century is explicit for the caller while the symbol keeps its two-digit year. The form can only express one century without ambiguity, and I fix it at 2000 to 2099. The check splits the number into year, month and day and asks DateTime.DaysInMonth for the length of the month, so leap years are right without a table of my own. The same check serves the builder and the reader.

A worked example: root ABC, expiration 20100220, call, strike 20000. Today there is no way to pass those four values; the caller has to produce the text "ABC   100220C00020000" and can only get the same text back. With the new constructor the builder pads ABC to six characters, writes 100220, then C, then 00020000, and arrives at that very string. Asking the request for its parts then gives ABC, 20100220 and 20000, with the call question true and the put question false.

A second example is the one with a space missing, "ABC  100220C00020000". It is 20 characters long. The string constructor takes it today and will go on taking it, and getOptionSymbol returns it untouched. What changes is that the request can now say that the text is not in the standard form: the root reads as empty, the expiration and the strike as 0, and it is neither a call nor a put. Passing the parts with an expiration of 20100230 is refused with an IllegalArgumentException, because February 2010 has no day 30.

I return empty and zero from the part getters, rather than throwing, because symbols in other forms are legitimate content. The null that the string constructor permits and the empty default fall under the same rule. To keep zero unambiguous, a strike of eight zeros does not count as standard, and the builder refuses a strike of zero or less as well. An expiration of 0 can never come from a valid symbol either, since the year part must lie in the allowed century.

The root is limited to one to six capital letters or digits. Lower case is refused and not silently raised, because symbols are carried as given and guessing at the caller's intent does not belong here. There is a practical gain too: the serializer computes its size from the character count of the symbol while it writes UTF-8 bytes, and those two agree for plain ASCII. Any symbol assembled by the builder is therefore safe in that respect. The pattern uses explicit ranges and an absolute end anchor, so foreign digits or a trailing newline do not slip through.

Message id, broker key, message kind and equality have no reason to move. A request made from parts holds an ordinary string, so it should compare equal to one made from the same text. The header comment does need to change, because it describes a single constructor argument and a single setter and should explain the form. Whether the receiving side accepts the 21-character form for this lookup still has to be checked; I only offer the form, and callers who use another one keep the string paths.

Tests should pin the exact text for ABC, 20100220, call, 20000, and the same with a put and a six-character root, where no padding appears. Each should be read back through the getters. Refusals deserve cases for a null, empty, seven-character and lower-case root, for 20100230 and a year outside the century, and for strikes of 0 and 100000000, with the old symbol still present after a failed update. 20120229 should be accepted. Finally, null, the empty string and the 20-character text should come back unchanged from getOptionSymbol and report that they are not in the standard form.

@@ -1,8 +1,11 @@
 /*
  * Carries an option symbol in a request with a fixed message id, broker key 25 and the REQUEST
  * kind. The symbol starts as the empty string and is replaced by the constructor argument or by
- * the setter. equals compares symbols as Java strings. Serialization in both directions goes
- * through the framework's Serialization helper.
+ * the setter. Both also exist in a variant that takes the parts of a contract and writes them in
+ * the standard 21-character form: root padded with spaces to six characters, expiration as yyMMdd,
+ * C or P, strike in thousandths as eight digits. The parts of a symbol in that form can be read
+ * back; a symbol in any other form is carried as it is. equals compares symbols as Java strings.
+ * Serialization in both directions goes through the framework's Serialization helper.
  */
 using java.io;
 using java.lang;
@@ -12,9 +15,11 @@
 using ikvm.@internal;
 using IKVM.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace com.telnenix.beans.option
 {
@@ -30,6 +35,35 @@
 			return this.optionSymbol;
 		}
 
+		// The parts are read from the symbol on each call. For a symbol that is not in the standard
+		// form the root is empty, the numbers are 0 and both isCall and isPut are false.
+		public virtual string getRootSymbol()
+		{
+			return this.isStandardSymbol() ? this.getOptionSymbol().Substring(0, ROOT_LENGTH).TrimEnd(' ') : "";
+		}
+
+		// The expiration as yyyyMMdd, for example 20100220.
+		public virtual int getExpiration()
+		{
+			return this.isStandardSymbol() ? readExpiration(this.getOptionSymbol()) : 0;
+		}
+
+		// The strike in thousandths, for example 20000 for a strike of 20.
+		public virtual int getStrikeThousandths()
+		{
+			return this.isStandardSymbol() ? int.Parse(this.getOptionSymbol().Substring(SIDE_INDEX + 1), CultureInfo.InvariantCulture) : 0;
+		}
+
+		public virtual bool isCall()
+		{
+			return this.isStandardSymbol() && this.getOptionSymbol()[SIDE_INDEX] == 'C';
+		}
+
+		public virtual bool isPut()
+		{
+			return this.isStandardSymbol() && this.getOptionSymbol()[SIDE_INDEX] == 'P';
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -62,11 +96,24 @@
 			this.optionSymbol = symbol;
 		}
 
+		// Takes the expiration as yyyyMMdd and throws IllegalArgumentException for an impossible
+		// contract.
+		public OptionRequestUnderlyerLookup(string root, int expiration, bool call, int strikeThousandths)
+			: this(buildSymbol(root, expiration, call, strikeThousandths))
+		{
+		}
+
 		public virtual void setOptionSymbol(string optionSymbol)
 		{
 			this.optionSymbol = optionSymbol;
 		}
 
+		// Takes the same parts as the constructor. A refused contract leaves the symbol as it was.
+		public virtual void setOptionSymbol(string root, int expiration, bool call, int strikeThousandths)
+		{
+			this.setOptionSymbol(buildSymbol(root, expiration, call, strikeThousandths));
+		}
+
 		public virtual int getMessageId()
 		{
 			return 2603;
@@ -82,6 +129,13 @@
 		public virtual Cerealizable.MessageType getMessageType()
 		{
 			return Cerealizable.MessageType.REQUEST;
+		}
+
+		// Reads through getOptionSymbol, which is also what the request sends.
+		public virtual bool isStandardSymbol()
+		{
+			string symbol = this.getOptionSymbol();
+			return symbol != null && symbol.Length == SYMBOL_LENGTH && Regex.IsMatch(symbol, SYMBOL_PATTERN) && isExpiration(readExpiration(symbol));
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,6 +166,28 @@
 			return result;
 		}
 
+		private static string buildSymbol(string root, int expiration, bool call, int strikeThousandths)
+		{
+			if (root == null || !Regex.IsMatch(root, ROOT_PATTERN) || !isExpiration(expiration) || strikeThousandths <= 0 || strikeThousandths > 99999999)
+			{
+				throw new IllegalArgumentException("Invalid option contract: " + root + " " + expiration + " " + strikeThousandths);
+			}
+			return root.PadRight(ROOT_LENGTH) + (expiration - CENTURY).ToString("D6", CultureInfo.InvariantCulture) + (call ? "C" : "P") + strikeThousandths.ToString("D8", CultureInfo.InvariantCulture);
+		}
+
+		private static int readExpiration(string symbol)
+		{
+			return CENTURY + int.Parse(symbol.Substring(ROOT_LENGTH, 6), CultureInfo.InvariantCulture);
+		}
+
+		private static bool isExpiration(int expiration)
+		{
+			int year = expiration / 10000;
+			int month = expiration / 100 % 100;
+			int day = expiration % 100;
+			return year >= 2000 && year <= 2099 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
 		[HideFromJava]
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo A_1, StreamingContext A_2)
@@ -132,6 +208,20 @@
 
 		public const long serialVersionUID = 1L;
 
+		private const int SYMBOL_LENGTH = 21;
+
+		private const int ROOT_LENGTH = 6;
+
+		private const int SIDE_INDEX = 12;
+
+		// Added to yyMMdd to give yyyyMMdd.
+		private const int CENTURY = 20000000;
+
+		private const string ROOT_PATTERN = "\\A[A-Z0-9]{1,6}\\z";
+
+		// Together with SYMBOL_LENGTH this leaves exactly six characters for root and padding.
+		private const string SYMBOL_PATTERN = "\\A[A-Z0-9]{1,6} *[0-9]{6}[CP](?!0{8})[0-9]{8}\\z";
+
 		protected internal string optionSymbol;
 	}
 }
